When the popup lists all roadway types, some open to nothing. A type is offered as soon as any of its entries has text, but expanding it shows only entries with text that sit directly under the type. The user gets a dead end.

Offer a type only when expanding it would show at least one entry, both on first display and when the root is expanded again. Other types should no longer appear, so they can't be picked as a whole either. The first view and later expansion should follow the same rule, and expanding a type or entry should clear its node once, not twice. Node ids, texts and order stay.

The popup answers one question in several places, and the answers do not agree. The question is which entries of a roadway type get a node. InitialLoad answers it inline for a single type, the two loops over types answer a looser version of it, and LoadRWTypeNode answers it again when a node expands. The dead ends come from the gap between the looser version and the strict one.

In both loops over types, the present code loads the entries of each type and raises hasTypes at the first model whose ROWP text is non-empty. Where that entry sits plays no part. When the type is expanded, LoadRWTypeNode runs with topLevel true and requires model.ROWPParent.ROWPKey == 1 before it even looks at the text. So the listing asks whether there is any text anywhere, while the expansion asks whether there is text directly under the type.

Take type 7 with a single entry, key 12, text "A", whose parent key is 9. Today hasTypes becomes 1 and the node "RoadwayType.7" is added. Expanding it compares 9 with 1, fails, and adds nothing. With a shared rule, the check for type 7 finds no listed entry and returns false, so the node never appears. If entry 12 has parent key 1 instead, the type is listed and expands to "RoadwayType.7.12", as it does now.

The same thing happens with a less odd shape of data. If type 7 has an entry 9 with empty text directly under it, and entry 12 with text beneath that, entry 9 gets no node because of its empty text, and entry 12 is not top level. Nothing under the type can be reached from the tree, yet the type is offered. Checking the text and the parent on the same entry covers this case too, whereas checking each condition across the whole collection would not.

I put the rule in one small method that takes an entry and whether the level is directly under a type. An entry without text is never listed. At the top level the parent key must be 1; below that, any entry with text is listed. A second method loads the entries of one type and stops at the first one the rule accepts. Both loops over types call it, which also gets rid of the hasTypes counter and the resetting it needs between types.

The other direction would be to loosen the expansion so that it shows whatever made the type appear. I reject that. It would put entry 12 directly under type 7 although its parent is entry 9, and it would flatten the hierarchy for types that display properly today. The strict rule is the one users already see when they open a node, so the listing is what has to move.

I also consider setting ROWPParent to 1 on the collection, as the nested branch does with the key it parses, and letting the load do the filtering. That could be cheaper, but it assumes that filtering the collection by parent 1 gives exactly the entries the loop accepts by comparing keys. That probably holds, but it rests on the component rather than on this code. I keep loading by type alone and filter in the loop, so the set of top-level entries cannot shift.

The single-type branch of InitialLoad is nearly a copy of LoadRWTypeNode: the same collection, the same parent test, the same text test, the same pair of page commands per entry. Leaving it alone would leave a second copy of the rule to drift. I have it call LoadRWTypeNode with sNodeId and the type key as text. For id 7 that passes "RoadwayType.7" and "7"; there is no dot in "7", so the top-level mode applies and entry 12 still comes out as "RoadwayType.7.12" with its context-menu command right behind it.

That reuse runs into one difference. LoadRWTypeNode begins by sending CmdResetNode, and the single-type branch sends none, since the node has only just been created. LoadChildNodes already sends a reset for the same node before it calls LoadRWTypeNode, so an expansion currently sends two. I drop the inner one. Expansion then clears the node once, before any child is added, and the first view sends no reset, exactly as now. The comment on LoadRWTypeNode has to say who does the clearing, because a future caller could otherwise assume that it does.

Nested levels must not change. For "7.12" the collection gets type 7 and parent 12, and topLevel is false. The old condition lets every model through and then skips empty text; the new rule returns false for empty text and true otherwise. An entry 15 with text still becomes "RoadwayType.7.15", and an entry with empty text still gets nothing. The comment that claims every returned entry is kept was already loose about text, so I correct it while I am there.

One consequence needs stating openly. A type that drops out of the list can no longer be selected as a whole, even when the opener allows that. It is the same treatment a type with no text in any entry already gets, since neither loop adds a node for it. The single-type view is not affected: its type node is added regardless of entries and stays so, because there the opener has asked for that type by key.

There is a cost to weigh. The listing now reads ROWPParent, which it did not before, and that may load a component per entry. I test the text first, so entries without text never touch the parent, and the loop still stops at the first hit; a type whose first entry with text is top level costs one parent read. If an entry could come back with no parent object, the listing would now fail where only the expansion did. I expect every entry to have a parent, since expansion reads it for every top-level load, but that is worth checking against real data.

What callers see of the class stays put. The name, the base class and the public methods are unchanged, which matters because a test asserts that the current item is a ROWPPopupApplet. LoadRWTypeNode keeps its signature and is private, as are the two new methods. InitialLoad still returns the result of loading the type collection in all-types mode, and the optional-component branches still leave the tree without types when that collection is missing.

Tests should pin the agreement between list and expansion. With type 7 holding only entry 12 under parent 9, neither the first view nor a root expansion should offer "RoadwayType.7"; with entry 12 under parent 1, both should. A mix of a textless top-level entry and a deeper entry with text should also leave the type out. In single-type mode, the first view should produce the same child ids as a later expansion of "RoadwayType.7", with no reset at first and exactly one on expansion. A nested expansion of "RoadwayType.7.12" should still give "RoadwayType.7.15".

@@ -143,42 +143,17 @@
 				child.IsInitiallyExpanded = true;
 				oTree.RootNode.Children.Add(child);
 			
-				IRoadwayROWPCollection mkCol = (IRoadwayROWPCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWPCollection");
-				mkCol.RoadwayType = id;
-				mkCol.Load();
-				foreach(IRoadwayROWP model in mkCol)
-				{
-					// Only entries whose parent key is 1 count as top level here; deeper entries
-					// are loaded by LoadRWTypeNode when a node expands. With type 7 and entry key
-					// 12 the child id is "RoadwayType.7.12".
-					if(model.ROWPParent.ROWPKey == 1)
-					{
-						string sNode = "RoadwayType." + id.ToString()+"."+model.ROWPKey;
-						string sNodeTxt =model.ROWP;
-
-						// Entries with empty text get no node.
-						if(model.ROWP.Length > 0) 
-						{
-							MenuCommandCollection rightClickMenu  = new MenuCommandCollection();
-							CmdAddTreeContextMenuCommands mLocalContextCommand =
-								new CmdAddTreeContextMenuCommands(IDC_ROWP_TREE,sNode, true, rightClickMenu);
-						
-							// The child is added through a page command, not directly to Children,
-							// together with a context-menu command that carries an empty menu
-							// collection.
-							this.Page.AddCommand(new CmdAddTreeNode(IDC_ROWP_TREE, sNodeId, sNode, sNodeTxt, "none"));
-
-							this.Page.AddCommand(mLocalContextCommand );
-						}
-					}
-				}
+				// LoadRWTypeNode lists the entries, so the first view and a later expansion of this
+				// node show the same children. With type 7 and entry key 12 the child id is
+				// "RoadwayType.7.12". No reset is sent, because the node is new here.
+				LoadRWTypeNode(sNodeId, id.ToString());
 			}
 			else
 			{
 				// Window Root Selection
 				oTree.RootNode.DisplayText = "Roadway Types";
 				// All-types mode shows the root and adds one node per roadway type that has at
-				// least one entry with non-empty text.
+				// least one entry to show directly beneath it.
 				oTree.ShowRootNode = true;
 				oTree.RootNode.IsInitiallyExpanded = true;
 				IRoadwayTypeCollection RoadwayTypeCollection = (IRoadwayTypeCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayTypeCollection");
@@ -186,8 +161,6 @@
                 // the result stays Success.
                 if (RoadwayTypeCollection != null)
                 {
-                    int hasTypes = 0;
-
 				    // The result of this load is what InitialLoad returns.
 				    result = RoadwayTypeCollection.Load(true);
 				    foreach(IRoadwayType Type in RoadwayTypeCollection)
@@ -195,26 +168,12 @@
 					    string sNodeId   = "RoadwayType." + Type.RoadwayTypeKey;
 					    string sNodeText = Type.RoadwayType;
 
-					    IRoadwayROWPCollection mkCol = (IRoadwayROWPCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWPCollection");
-					    mkCol.RoadwayType = Type.RoadwayTypeKey;
-					    mkCol.Load();
-					    // The loop stops at the first non-empty entry, so hasTypes is 0 or 1. It
-					    // is reset after a node is added so that the next type starts from zero.
-					    foreach(IRoadwayROWP model in mkCol)
-					    {
-						    if(model.ROWP.Length > 0) 
-						    {
-							    hasTypes++;
-							    break;
-						    }
-					    }
-				
-					    if (hasTypes > 0)
+					    // A type is listed only when expanding it would show at least one entry.
+					    if (HasTopLevelEntries(Type))
 					    {
 						    TreeNodeWeb child = new TreeNodeWeb(sNodeId, sNodeText);
 						    child.IconUrl = "none";
 						    oTree.RootNode.Children.Add(child); 
-                            hasTypes = 0;
 					    }
 				    }
                 }
@@ -382,9 +341,9 @@
 
 		/// <summary>
 		/// Sends a reset command for the expanded node, then adds page commands for its children.
-		/// For a root id it lists the types that have entries, filtered by the stored "RWType" key;
-		/// for a type or entry id it passes the id without the "RoadwayType." prefix to
-		/// LoadRWTypeNode.
+		/// For a root id it lists the types that have top-level entries, filtered by the stored
+		/// "RWType" key; for a type or entry id it passes the id without the "RoadwayType." prefix
+		/// to LoadRWTypeNode.
 		/// </summary>
 		private Result LoadChildNodes(string sNodeId)
 		{
@@ -404,7 +363,6 @@
 					IRoadwayTypeCollection RoadwayTypeCollection = (IRoadwayTypeCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayTypeCollection");
                     if (RoadwayTypeCollection != null)
                     {
-                        int hasTypes = 0;
 						RoadwayTypeCollection.RoadwayTypeKey = id;
 						result = RoadwayTypeCollection.Load(true);
 						// Types are added only when the load succeeded; that result is returned.
@@ -415,26 +373,13 @@
 								sNodeIdac   = "RoadwayType." + Type.RoadwayTypeKey;
 								sNodeTexac = Type.RoadwayType;
 
-								IRoadwayROWPCollection mkCol = (IRoadwayROWPCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWPCollection");
-								mkCol.RoadwayType = Type.RoadwayTypeKey;
-								mkCol.Load();
-								foreach(IRoadwayROWP model in mkCol)
-								{
-									if(model.ROWP.Length > 0) 
-									{
-										hasTypes++;
-										break;
-									}
-								}
-				
-								if (hasTypes > 0)
+								if (HasTopLevelEntries(Type))
 								{
 									MenuCommandCollection rightClickMenu  = new MenuCommandCollection();
 									CmdAddTreeContextMenuCommands mLocalContextCommand =
 										new CmdAddTreeContextMenuCommands(IDC_ROWP_TREE, sNodeIdac, true, rightClickMenu);
 									this.Page.AddCommand(new CmdAddTreeNode(IDC_ROWP_TREE, sNodeId, sNodeIdac, sNodeTexac, "none"));
 									this.Page.AddCommand(mLocalContextCommand );
-									hasTypes = 0;
 								}
 							}
 						}
@@ -459,18 +404,50 @@
 		}
 
 		/// <summary>
+		/// Decides whether an entry gets a node. An entry without text never does. Directly under
+		/// a roadway type only entries whose parent key is 1 are listed; deeper entries appear
+		/// when their parent entry is expanded. The text is checked first, so the parent is read
+		/// only when it matters.
+		/// </summary>
+		private bool IsListedEntry(IRoadwayROWP model, bool topLevel)
+		{
+			if(model.ROWP.Length == 0)
+				return false;
+
+			return !topLevel || model.ROWPParent.ROWPKey == 1;
+		}
+
+		/// <summary>
+		/// Tells whether expanding the node of this roadway type would show any entry. Both lists
+		/// of types use it, so no type is offered that opens to nothing.
+		/// </summary>
+		private bool HasTopLevelEntries(IRoadwayType rwType)
+		{
+			IRoadwayROWPCollection mkCol = (IRoadwayROWPCollection) this.NewComponent("Welririx.AssetManagement.Roadway.RoadwayROWPCollection");
+			mkCol.RoadwayType = rwType.RoadwayTypeKey;
+			mkCol.Load();
+			foreach(IRoadwayROWP model in mkCol)
+			{
+				// One listed entry is enough.
+				if(IsListedEntry(model, true))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// RdTypeKey "7" loads the top-level entries of type 7. "7.12" loads type 7 with parent 12
-		/// and keeps every entry returned. Child ids are always built from the type key and the
-		/// entry key, so an entry 15 under "RoadwayType.7.12" becomes "RoadwayType.7.15". Expanding
-		/// that node then loads parent 15.
+		/// and keeps every entry returned that has text. Child ids are always built from the type
+		/// key and the entry key, so an entry 15 under "RoadwayType.7.12" becomes
+		/// "RoadwayType.7.15". Expanding that node then loads parent 15. The node is not reset
+		/// here: LoadChildNodes does that before the call, and InitialLoad passes a new node.
 		/// </summary>
 		private void LoadRWTypeNode(string sNodeId, string RdTypeKey)
 		{
 			Result result = Result.NoDataFound;
 			if(sNodeId.IndexOf("RoadwayType.") == 0)
 			{
-				this.Page.AddCommand( new CmdResetNode(IDC_ROWP_TREE, sNodeId));
-
 				bool topLevel = true;
 				string sNodeIdac;
 				string sNodeTexac;
@@ -489,23 +466,19 @@
 				ROWPCollection.Load();
 				foreach(IRoadwayROWP model in ROWPCollection)
 				{
-					// In top-level mode only entries with parent key 1 pass; in nested mode every
-					// loaded entry is kept.
-					if((topLevel && model.ROWPParent.ROWPKey == 1) || !topLevel)
+					if(IsListedEntry(model, topLevel))
 					{
 						sNodeIdac   = "RoadwayType." + ROWPCollection.RoadwayType+"."+model.ROWPKey;
 						sNodeTexac =model.ROWP;
 
-						// Entries with empty text are skipped here as well.
-						if(model.ROWP.Length > 0) 
-						{
-							MenuCommandCollection rightClickMenu  = new MenuCommandCollection();
-							CmdAddTreeContextMenuCommands mLocalContextCommand =
-								new CmdAddTreeContextMenuCommands(IDC_ROWP_TREE, sNodeIdac, true, rightClickMenu);
-							this.Page.AddCommand(new CmdAddTreeNode(IDC_ROWP_TREE, sNodeId, sNodeIdac, sNodeTexac, "none"));
-
-							this.Page.AddCommand(mLocalContextCommand );
-						}
+						// The child is added through a page command, together with a context-menu
+						// command that carries an empty menu collection.
+						MenuCommandCollection rightClickMenu  = new MenuCommandCollection();
+						CmdAddTreeContextMenuCommands mLocalContextCommand =
+							new CmdAddTreeContextMenuCommands(IDC_ROWP_TREE, sNodeIdac, true, rightClickMenu);
+						this.Page.AddCommand(new CmdAddTreeNode(IDC_ROWP_TREE, sNodeId, sNodeIdac, sNodeTexac, "none"));
+
+						this.Page.AddCommand(mLocalContextCommand );
 					}
 				}
 
